The new-content popup view spells out its state-machine event names as string literals wherever it posts them. "show", "hide" and "default" each appear three times and "up" five times, so a mistyped copy still compiles and simply posts the wrong event. The four-line bodies around these single calls also make the class long and hard to scan. Each event name should be stated in one place, and the members that only post an event should be reduced to their essentials. Public members, posted event names, target nodes and returned tasks must stay exactly as they are.

The members I am looking at all do nearly the same thing: they pass a fixed event name to the state machine of one node. Eighteen void methods call PostStateMachineEvent, and ShowQuestion and HideQuestion call PostStateMachineEventAsync with a cancellation token. That makes twenty posting calls, and each of them carries its event name as a string literal.

Those twenty literals cover only eight distinct names. "up" is written five times, once for each button. "show", "hide" and "default" are written three times each, "emptyShimmer" and "showShimmer" twice each, and "static" and "play" once each. The names are a contract with the scene, because they presumably have to match the events its state machines define. Nothing in the C# code ties one copy of a name to another.

The cost shows up when somebody changes one of them. If "hide" becomes "hdie" in HideQuestion, the compiler accepts it and PopupNewContant_Hide still posts the right name. The two ways of hiding the same node then disagree, and only somebody watching the popup is likely to notice. I want a misspelling to be a compile error at the place where it is made, and I want the correct spelling to exist once.

The second problem is volume. Each void wrapper takes four lines for one call, and the bodies are not even indented alike: the button methods use eight spaces while the other wrappers use ten. With that much scaffolding, it is hard to check the part that matters, namely which node receives which event.

I will declare the eight names as private string constants at the top of the class and use them in all twenty calls. A constant fits because the value is fixed and the posting methods already accept a string. A string constant compiles to the same argument as the literal, so the call itself does not change. Keeping the constants private means that the view's public surface does not grow.

"static" and "play" have only one use each, so strictly speaking they need no constant to avoid repetition. I include them anyway. If six names were declared together and two stayed inline, a reader looking for the events this view posts would find an incomplete list and would have to wonder why.

An enum is the obvious alternative, but it would need a conversion back to the exact lower-case or camel-case strings, and that conversion would be one more place to get wrong. I also considered a private helper that takes a node and a name. It would save almost nothing over calling PostStateMachineEvent directly, and it would need a parameter type that suits both ControlNode and Widgets.ButtonNode, which is a relationship I would still have to check.

I could shrink the class much further by deleting the wrappers and letting callers post events themselves. I rule that out because the wrappers are public. I know that the view is created through a UI factory by StoryNewContentAvailableQuestionCreator and registered in StoriesModule. Neither of those uses depends on how the methods are written, but other code may well call the wrappers by name, so every name and signature stays.

For the bodies I will use expression-bodied members. Each affected method holds exactly one statement, so the form fits without rearranging anything, and each void wrapper becomes one line with the node and the event side by side. The language level should not be an obstacle, because the creator class already uses the null-conditional operator, which arrived in the same C# version. A void expression-bodied method also accepts a call whatever that call returns, so I do not depend on the return type of PostStateMachineEvent.

ShowUnlockNowConfirmationDialog and HideUnlockNowConfirmationDialog get the same short form, but they keep delegating to Confirmation_dialog_Show and Confirmation_dialog_Hide. Posting to _confirmation_dialog directly from them would recreate the duplication I am removing. SetKeepPlayingAverageBet and SetUnlockNowAverageBet stay as they are, because they assign label text and post no event.

Two concrete calls show that behaviour holds. ShowUnlockNowConfirmationDialog() currently calls Confirmation_dialog_Show, which posts "show" to _confirmation_dialog. Afterwards it takes the same route, and ShowEvent has the value "show", so the same node receives the same string. HideQuestion(token) currently returns the task from posting "hide" to _popupNewContant with that token. Afterwards it returns the task from the same call, with HideEvent equal to "hide" and the same token passed on.

The asynchronous pair deserves some care. Today both methods return the task directly, without async or await, so an exception thrown while posting reaches the caller synchronously and the caller gets the very task that the node produced. An expression body that returns the call keeps both properties. I will not add async, because that would wrap the task and change when such an exception surfaces.

Some comments have to follow the code. The remark inside ShowQuestion, which contrasts it with PopupNewContant_Show, has no body left to sit in, so it becomes the method's summary with the same meaning. The file header gains a sentence saying that the event names are declared once as private constants. The summary above the wrappers still holds, since each of them still passes one event name to one node's state machine.

A test should pin down the mapping from method to node and event name, because a swapped constant is the one mistake this change could introduce. With nodes that record what is posted, it would call each of the eighteen wrappers and expect the exact literal, for example "emptyShimmer" on _shimmerRight from ShimmerRight_EmptyShimmer. For ShowQuestion and HideQuestion it should also check that the token is passed through and that the returned task is the one the node supplied. The expected strings should be written out in the test, so that an accidental change to a constant's value fails as well.

@@ -5,7 +5,8 @@
  * The interface methods set the two amount labels and post named events such as show and hide to
  * the state machines of the popup root and its confirmation dialog. The other public methods each
  * post one state-machine event to one node and return no task. Disposing is raised before base
- * cleanup, and only when disposing is true.
+ * cleanup, and only when disposing is true. The names of the state-machine events are declared
+ * once, as private constants.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,23 @@
     [SceneResource("SlotoStories/Stories_0/Popups/Continued/sceneNewContent@.object", ScreenConstructor.Visual, SceneVersion.Version3)]
     public class StoryNewContentAvailable : UIControlV3, IStoriesNewContentAvailableView
     {
+        #region State machine events
+
+        /// <summary>
+        /// Event names as the state machines of the scene's nodes expect them. Several nodes share
+        /// the same name, so every post below goes through these constants.
+        /// </summary>
+        private const string DefaultEvent = "default";
+        private const string StaticEvent = "static";
+        private const string ShowEvent = "show";
+        private const string HideEvent = "hide";
+        private const string UpEvent = "up";
+        private const string PlayEvent = "play";
+        private const string EmptyShimmerEvent = "emptyShimmer";
+        private const string ShowShimmerEvent = "showShimmer";
+
+        #endregion
+
         #region Entities
         
         public ControlNode _popupNewContant;
@@ -108,17 +126,15 @@
 
         #endregion
 
-        public Task ShowQuestion(CancellationToken cancellationToken)
-        {
-            // Unlike PopupNewContant_Show, this returns the task of the posted "show" event, which
-            // the caller can await and cancel through the token.
-            return _popupNewContant.PostStateMachineEventAsync("show", cancellationToken);
-        }
-
-        public Task HideQuestion(CancellationToken cancellationToken)
-        {
-            return _popupNewContant.PostStateMachineEventAsync("hide", cancellationToken);
-        }
+        /// <summary>
+        /// Unlike PopupNewContant_Show, this returns the task of the posted "show" event, which
+        /// the caller can await and cancel through the token.
+        /// </summary>
+        public Task ShowQuestion(CancellationToken cancellationToken) =>
+            _popupNewContant.PostStateMachineEventAsync(ShowEvent, cancellationToken);
+
+        public Task HideQuestion(CancellationToken cancellationToken) =>
+            _popupNewContant.PostStateMachineEventAsync(HideEvent, cancellationToken);
 
         public void SetKeepPlayingAverageBet(string averageBet)
         {
@@ -135,92 +151,32 @@
         /// Returns no task, so callers cannot wait for the dialog's show transition as they can
         /// with ShowQuestion.
         /// </summary>
-        public void ShowUnlockNowConfirmationDialog()
-        {
-            Confirmation_dialog_Show();
-        }
-        
-        public void HideUnlockNowConfirmationDialog()
-        {
-            Confirmation_dialog_Hide();
-        }
+        public void ShowUnlockNowConfirmationDialog() => Confirmation_dialog_Show();
+        
+        public void HideUnlockNowConfirmationDialog() => Confirmation_dialog_Hide();
         
     /// <summary>
     /// Each of these wrappers passes one event name, as is, to one node's state machine and returns
     /// immediately.
     /// </summary>
-    public void PopupNewContant_Default()
-    {
-          _popupNewContant.PostStateMachineEvent("default");
-    }
-    public void PopupNewContant_Show()
-    {
-          _popupNewContant.PostStateMachineEvent("show");
-    }
-    public void PopupNewContant_Static()
-    {
-          _popupNewContant.PostStateMachineEvent("static");
-    }
-    public void PopupNewContant_Hide()
-    {
-          _popupNewContant.PostStateMachineEvent("hide");
-    }
-    public void Btn_keepPlaying_Up()
-    {
-        _btn_keepPlaying.PostStateMachineEvent("up");
-    }
-    public void Shimmer_EmptyShimmer()
-    {
-          _shimmer.PostStateMachineEvent("emptyShimmer");
-    }
-    public void Shimmer_ShowShimmer()
-    {
-          _shimmer.PostStateMachineEvent("showShimmer");
-    }
-    public void Btn_unlockNow_Up()
-    {
-        _btn_unlockNow.PostStateMachineEvent("up");
-    }
-    public void ShimmerRight_EmptyShimmer()
-    {
-          _shimmerRight.PostStateMachineEvent("emptyShimmer");
-    }
-    public void ShimmerRight_ShowShimmer()
-    {
-          _shimmerRight.PostStateMachineEvent("showShimmer");
-    }
-    public void Confirmation_dialog_Default()
-    {
-          _confirmation_dialog.PostStateMachineEvent("default");
-    }
-    public void Confirmation_dialog_Show()
-    {
-          _confirmation_dialog.PostStateMachineEvent("show");
-    }
-    public void Confirmation_dialog_Hide()
-    {
-          _confirmation_dialog.PostStateMachineEvent("hide");
-    }
-    public void Btn_exit_Up()
-    {
-        _btn_exit.PostStateMachineEvent("up");
-    }
-    public void Btn_yes_Up()
-    {
-        _btn_yes.PostStateMachineEvent("up");
-    }
-    public void Btn_no_Up()
-    {
-        _btn_no.PostStateMachineEvent("up");
-    }
-    public void Sound_Default()
-    {
-          _sound.PostStateMachineEvent("default");
-    }
-    public void Sound_Play()
-    {
-          _sound.PostStateMachineEvent("play");
-    }
+    public void PopupNewContant_Default() => _popupNewContant.PostStateMachineEvent(DefaultEvent);
+    public void PopupNewContant_Show() => _popupNewContant.PostStateMachineEvent(ShowEvent);
+    public void PopupNewContant_Static() => _popupNewContant.PostStateMachineEvent(StaticEvent);
+    public void PopupNewContant_Hide() => _popupNewContant.PostStateMachineEvent(HideEvent);
+    public void Btn_keepPlaying_Up() => _btn_keepPlaying.PostStateMachineEvent(UpEvent);
+    public void Shimmer_EmptyShimmer() => _shimmer.PostStateMachineEvent(EmptyShimmerEvent);
+    public void Shimmer_ShowShimmer() => _shimmer.PostStateMachineEvent(ShowShimmerEvent);
+    public void Btn_unlockNow_Up() => _btn_unlockNow.PostStateMachineEvent(UpEvent);
+    public void ShimmerRight_EmptyShimmer() => _shimmerRight.PostStateMachineEvent(EmptyShimmerEvent);
+    public void ShimmerRight_ShowShimmer() => _shimmerRight.PostStateMachineEvent(ShowShimmerEvent);
+    public void Confirmation_dialog_Default() => _confirmation_dialog.PostStateMachineEvent(DefaultEvent);
+    public void Confirmation_dialog_Show() => _confirmation_dialog.PostStateMachineEvent(ShowEvent);
+    public void Confirmation_dialog_Hide() => _confirmation_dialog.PostStateMachineEvent(HideEvent);
+    public void Btn_exit_Up() => _btn_exit.PostStateMachineEvent(UpEvent);
+    public void Btn_yes_Up() => _btn_yes.PostStateMachineEvent(UpEvent);
+    public void Btn_no_Up() => _btn_no.PostStateMachineEvent(UpEvent);
+    public void Sound_Default() => _sound.PostStateMachineEvent(DefaultEvent);
+    public void Sound_Play() => _sound.PostStateMachineEvent(PlayEvent);
     /// <summary>
     /// Each lookup searches under a node found earlier, so the order follows the scene tree: a
     /// parent field must be assigned before its children are looked up from it.
